Flag members shown as sub-properties get their help text only from the description column of the value table. A member that has no row there, or whose row leaves the description null, gets no text from anywhere, even when the enum member itself carries a Description attribute. Please let such members show the description declared on the enum. Text given in the table must still win, including deliberately empty text. Members with neither source must behave as they do now. Enums that already carry descriptions will start showing them, which is intended.

CleanUpPropertyCollection walks the flag descriptors and looks for a row in valueInfo whose first column equals the flag's value. Only when a row matches does it write fpd._description, and it writes whatever sits in column 3, null included. A member with no matching row passes through the loop with its description untouched. So the table is the only source of help text this method knows about, and anyone who has documented the enum member itself has to repeat that text in a row to get it into the grid.

The natural second source is DescriptionAttribute on the enum field. It is the standard component model way to attach such text, and the file already imports System.ComponentModel. Reading it needs a FieldInfo, hence the System.Reflection import. The enum type is available as _hostProperty.PropertyType, and the field can be looked up by the descriptor's Name, because the enum member name is what the descriptor hands to its base class. Looking up by name rather than by value also matters when two members share one value: each can then carry its own text, whereas matching by value cannot tell them apart.

I considered an extra optional column, or requiring a row for every member, but both keep the duplication that causes the gap. I also considered applying the attribute while the descriptors are being constructed. That would make the table step harder to get right: a null in column 3 would either wipe the attribute text or have to be skipped, and skipping it would leave any earlier description in place where null is written today. Resolving both sources inside CleanUpPropertyCollection keeps the precedence in one method. The converter calls that method before it returns the collection, so the grid receives the resolved text.

The order of precedence is simple. Before the rows are searched, the member's own text is read and, if there is any, assigned. When a row matches, a non-null column 3 replaces it; a null column 3 yields the member's text, or null if there is none. I test the row for null only and not for emptiness, because an empty string in the table can be a deliberate way to show nothing. On the attribute side an empty text counts as absent, since a Description attribute created without an argument has empty text and says nothing useful.

Take a member Left whose enum field is marked with the description "Docks to the left edge". With no row for it, the present lines never assign fpd._description; the new ones assign "Docks to the left edge". With a row whose column 3 is null, the present lines assign null and the new ones assign the attribute text. With a row saying "Left side", both assign "Left side". If the attribute is removed, the null row gives null again and the missing row again leaves the field alone, so an enum without attributes sees no difference.

The lookup passes false for inheritance, which has no meaning for fields anyway, and it accepts classes derived from DescriptionAttribute, so a localised variant that overrides Description would work through the same property. If the field cannot be found the helper returns null and the old outcome applies. A member dropped through DropDownList or Hide may have its text set first, but its descriptor is not kept, so that has no visible effect. The cost is one reflection lookup per member on each pass, which is small for enums of this kind.

One visible consequence deserves attention: any enum already used this way with Description attributes on its members will begin to show them wherever the table is silent. That is the purpose of the change. The comment above the method, which lays out the row columns, has to state the fallback too, because authors of those tables need to know what a null description now means.

Tests should pin down five cases: no row with an attribute, a null row with an attribute, a row text that beats the attribute, an empty row text that stays empty, and a null row without an attribute that stays null. A sixth with two names for one value would confirm that the lookup goes by name. I still have to check that the descriptor's Description property reports _description, though the present assignment makes that very probable.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace C1.Win.Command
 {
@@ -73,8 +74,33 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the DescriptionAttribute declared on the enum member, or null
+		/// if the member has no such attribute or its text is empty.
+		/// </summary>
+		private string GetMemberDescription(string memberName)
+		{
+			FieldInfo field = _hostProperty.PropertyType.GetField(memberName);
+			if (field == null)
+			{
+				return null;
+			}
+			foreach (DescriptionAttribute attr in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+			{
+				string text = attr.Description;
+				if (text != null && text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// valueInfo rows are [value, FlagsItem, emphasized bool, description, optional
 		/// FlagsSpecial]; this must run after valueInfo is set.
+		/// If the description in a row is null, or a member has no row at all, the
+		/// DescriptionAttribute of the enum member is used instead. An empty description in a
+		/// row is kept as is.
 		/// </summary>
 		internal void CleanUpPropertyCollection()
 		{
@@ -94,6 +120,12 @@
 				valInfoIdx[idx] = 1000 + i;
 				emphasizedFlag[idx] = false;
 				FlagPropertyDescriptor fpd = (FlagPropertyDescriptor)pdc[i];
+				// description declared on the enum member, may be overridden by value info below
+				string memberDescription = GetMemberDescription(fpd.Name);
+				if (memberDescription != null)
+				{
+					fpd._description = memberDescription;
+				}
 				for (int j = 0; j < valInfoCount; ++j)
 				{
 					if (fpd._value.Equals(valueInfo[j, 0]))
@@ -114,8 +146,9 @@
 							emphasizedFlag[idx] = true;
 							fpd._displayName = String.Format(CultureInfo.InvariantCulture, "({0})", fpd._name);
 						}
-						// set description
-						fpd._description = (string)valueInfo[j, 3];
+						// set description, value info takes precedence over the enum member's own one
+						string rowDescription = (string)valueInfo[j, 3];
+						fpd._description = (rowDescription != null) ? rowDescription : memberDescription;
 						// set complement
 						if (GetFlagsSpecial(j) == FlagsSpecial.IsNone)
 						{
